On a crowded board, the enemy AI plans plays it cannot make. When it picks the hand cards for the turn, it counts only PP, so followers with no free place still enter the plan and use up PP that a playable spell could have had. The plans scored after attacks are also identical however many allies die, although each death frees a place. The planned cards should be ones that fit in play, and each after-attack plan should reflect the room its deaths leave. Boards with enough room should plan exactly as they do now.

GetBestPlayPtn sorts the worthwhile hand cards by priority and walks down them, taking each one whose cost is within the PP still left. That is the only test. Nothing asks whether a card that stays on the field has a place to go to, so the pattern it stores in BestPlayPtn can hold plays the rules will not accept.

The same rule is already known elsewhere in the class. ChooseAction skips a card that is not a spell when the living allies in play have reached AIVirtualField.MAX_INPLAY. So the action picker and the planner disagree: one refuses a follower on a full board, while the other plans the turn around it. The fault is worse than a wasted entry, because the unplayable card also takes its cost out of the running PP and pushes out later cards that could be played.

GetPlayPlans inherits the problem and adds one of its own. It returns an array indexed by how many allies die, one entry longer than the ally list, but every entry is built from the same pattern and the same tokens. Its comment says as much: the same whatever dies. Yet deaths are exactly what changes the room. If I only fixed the pattern for the present board, the entries for one or more deaths would become too pessimistic, since a trade that frees a place would no longer show the follower it lets in. Both places have to move together.

Take a limit of five for the example, with five living allies, 5 PP, and two candidates in priority order: index 0, a follower costing 5, and index 1, a spell costing 3. Today the walk takes index 0, leaves 0 PP and drops the spell, so the pattern is [0] and all six plans carry [0]. With room counted, the follower is passed over without spending anything and the pattern is [1]. The plan for no deaths is [1], and the plans for one to five deaths are [0], because with a place free the follower comes first again and uses all the PP.

A second case shows partial room. With four living allies, 6 PP and three followers costing 2 each at indexes 0, 1 and 2, the present pattern is [0, 1, 2] although only one fits. The new pattern is [0]; one death gives [0, 1], and two or more give [0, 1, 2]. On an empty board the same hand still gives [0, 1, 2], since the room never runs out before the PP does.

I put the walk into one helper, FitPlayPtn, which takes the number of free places as an argument, so the planner and each after-attack plan follow the same rule. A small CountFreeInplay gives the places left now, never below zero, and ChooseAction uses it too. Its condition is equivalent to the old one: the count reaches the limit exactly when no place is free. That keeps one definition of a full board instead of two that can drift apart.

An alternative is to filter the finished pattern, dropping followers past the limit. That would leave the PP they consumed unspent, so the spell in the first example would still be missing. Another is to drop cards that are not spells from the candidates whenever the board is full, but that does nothing for four allies and three followers, and it throws away the very cards the plans after a death need. Checking room inside the same walk that checks PP handles all of these.

The plans need the ordered candidates, not only the chosen pattern, because a card left out for lack of room must be able to come back. Scoring every hand card again in GetPlayPlans would be wasteful, so I keep the sorted indexes in _playCandidates. They are only meaningful for the field they were made on, so RefreshField clears them beside the hand estimators. If no candidates have been gathered, GetPlayPlans keeps whatever BestPlayPtn holds for every entry, as it does today, rather than replacing it with an empty pattern.

The cost cache needs care. GetBestPlayPtn registers the pattern it picks, and a lookup by pattern is how the lethal search gets the PP left over. Patterns that appear only after a death should probably be registered as well, so I register each when it first differs from the entry before it. Comparing with the previous entry is enough: once more room admits a card that was skipped, still more room admits it too, so an earlier pattern never returns. That avoids registering the same pattern twice within one call, and the tokens are gathered again only when the pattern changes.

I cap the room for a plan at MAX_INPLAY. The array length comes from the whole ally list, while the free count looks only at living allies, so a dead entry still in that list could otherwise push the number past the real limit. Token counts stay as they are: GetAddedCardIdsWhenPlayout gives ids, and whether all of them land in play rather than in hand still has to be checked, so limiting them by room would be a guess.

Callers keep the same signatures and the same array length. What they notice is the content: the lethal search now starts from a pattern without cards that have no place at that moment. A win that needs a trade first and a follower afterwards may therefore depend on the step after the trade, when the pattern is made afresh for the new board. How far the search relied on such patterns is worth checking.

Tests should pin the first example, both the pattern [1] and the switch to [0] from one death on, and the partly filled board with its growing patterns. A spell on a full board must still be planned, and a roomy board must give the pattern that PP alone gives. A last one should call GetPlayPlans on a freshly refreshed field, without picking a pattern first, and expect every entry to match BestPlayPtn.

@@ -40,6 +40,8 @@
         private AIDeckData _deckData = new AIDeckData();
         private readonly List<AIPolicyData> _policies = new List<AIPolicyData>();
         private readonly Dictionary<int, AIHandPlayEstimator> _handPlayEstimators = new Dictionary<int, AIHandPlayEstimator>();
+        // Hand indexes worth playing on the current field, best first, whether they fit or not.
+        private readonly List<int> _playCandidates = new List<int>();
         private IEnumerator _coroutine;
         private AICategory _category = AICategory.ALL;
 
@@ -213,6 +215,7 @@
         public AIVirtualField RefreshField(List<int> playPtn)
         {
             _handPlayEstimators.Clear();
+            _playCandidates.Clear();
             CurrentVirtualField = AIVirtualField.CreateTemporaryVirtualField(this, ParamQuery, StyleQuery, Pair, playPtn);
             return CurrentVirtualField;
         }
@@ -296,8 +299,8 @@
         }
 
         /// <summary>
-        /// The hand cards to play this turn, best first, as far as the PP goes: the cards whose play
-        /// is worth something, ordered by their priority.
+        /// The hand cards to play this turn, best first, as far as the PP and the room in play go:
+        /// the cards whose play is worth something, ordered by their priority.
         /// </summary>
         public List<int> GetBestPlayPtn()
         {
@@ -311,42 +314,82 @@
                 }
             }
             candidates.Sort(new PriorityComparer(this, candidates));
-            var playPtn = new List<int>();
-            int pp = SelfBattlePlayer.Pp;
-            foreach (int index in candidates)
-            {
-                int cost = field.AllyHandCards[index].Cost;
-                if (cost <= pp)
-                {
-                    playPtn.Add(index);
-                    pp -= cost;
-                }
-            }
+            _playCandidates.Clear();
+            _playCandidates.AddRange(candidates);
+            var playPtn = FitPlayPtn(field, CountFreeInplay(field));
             field.PlayPtnCostCache.RegistPlayPtnCostInfo(playPtn, field.AllyHandCards, SelfBattlePlayer.Pp);
             field.BestPlayPtn = playPtn;
             return playPtn;
         }
 
         /// <summary>
+        /// The play candidates that fit the PP and the free places, best first. A spell takes no
+        /// place; a card that does not fit leaves its PP to the ones after it.
+        /// </summary>
+        private List<int> FitPlayPtn(AIVirtualField field, int freeInplay)
+        {
+            var playPtn = new List<int>();
+            int pp = SelfBattlePlayer.Pp;
+            foreach (int index in _playCandidates)
+            {
+                var card = field.AllyHandCards[index];
+                if (card.Cost > pp || (!card.IsSpell && freeInplay <= 0))
+                {
+                    continue;
+                }
+                playPtn.Add(index);
+                pp -= card.Cost;
+                if (!card.IsSpell)
+                {
+                    freeInplay--;
+                }
+            }
+            return playPtn;
+        }
+
+        private static int CountFreeInplay(AIVirtualField field)
+        {
+            return Mathf.Max(0, AIVirtualField.MAX_INPLAY - field.AllyInplayCards.Count(c => !c.IsDead));
+        }
+
+        /// <summary>
         /// The plays to score after the attacks, by how many allies die in them: the best play
-        /// pattern with the tokens each of its cards brings, the same whatever dies.
+        /// pattern for the room those deaths leave, with the tokens each of its cards brings.
         /// </summary>
         public PlayPtnWithToken[] GetPlayPlans()
         {
             var field = CurrentVirtualField;
             var playPtn = field.BestPlayPtn;
+            var tokens = GetTokenPlayPatterns(field, playPtn);
+            int freeInplay = CountFreeInplay(field);
+            var plans = new PlayPtnWithToken[field.AllyInplayCards.Count + 1];
+            for (int i = 0; i < plans.Length; i++)
+            {
+                if (i > 0 && _playCandidates.Count > 0)
+                {
+                    // Each death frees a place, which can let another card into the pattern.
+                    var fitted = FitPlayPtn(field, Mathf.Min(freeInplay + i, AIVirtualField.MAX_INPLAY));
+                    if (!fitted.SequenceEqual(playPtn))
+                    {
+                        playPtn = fitted;
+                        tokens = GetTokenPlayPatterns(field, playPtn);
+                        field.PlayPtnCostCache.RegistPlayPtnCostInfo(playPtn, field.AllyHandCards, SelfBattlePlayer.Pp);
+                    }
+                }
+                plans[i] = new PlayPtnWithToken(playPtn, tokens);
+            }
+            return plans;
+        }
+
+        private List<TokenPlayPattern> GetTokenPlayPatterns(AIVirtualField field, List<int> playPtn)
+        {
             var tokens = new List<TokenPlayPattern>();
             foreach (int index in playPtn)
             {
                 var ids = ParamQuery.GetAddedCardIdsWhenPlayout(field.AllyHandCards[index].BaseCard);
                 tokens.Add(new TokenPlayPattern(index, ids.Count * AIVirtualCard.VALUE_PER_COST, ids));
             }
-            var plans = new PlayPtnWithToken[field.AllyInplayCards.Count + 1];
-            for (int i = 0; i < plans.Length; i++)
-            {
-                plans[i] = new PlayPtnWithToken(playPtn, tokens);
-            }
-            return plans;
+            return tokens;
         }
 
         /// <summary>
@@ -364,7 +407,7 @@
             {
                 var card = field.AllyHandCards[i];
                 if (!card.BaseCard.Movable(true) || card.Cost > SelfBattlePlayer.Pp) continue;
-                if (!card.IsSpell && field.AllyInplayCards.Count(c => !c.IsDead) >= AIVirtualField.MAX_INPLAY) continue;
+                if (!card.IsSpell && CountFreeInplay(field) <= 0) continue;
                 float score = ScorePlay(field, i);
                 if (score > bestScore)
                 {
